When a role is granted a menu item but has no permission row for the group that item sits in, the item is switched on yet stays out of reach, because its group keeps the hidden state it has in the designer. Administrators must then remember to also grant every enclosing group, and they get no hint when they forget. Any group that holds at least one item the role may see should be shown. A group that a permission row explicitly hides should stay hidden, together with everything under it.

Today yetkiKontrolu loads the TBL_ROLYETKILERI rows for the current role. For each row it scans menuBasliklari and sets Visible to true or false on every element whose Text equals FORM_ADI exactly. An element with no matching row is never touched and keeps its designer visibility. The summary comment says that is hidden for every group and item except the user group and its account item. The accordion is a tree, though. If an item is visible but its group is hidden, the item cannot be seen or clicked.

Take a role with one row for an item I, with GOREBILIR true, and no row for I's group G. Under the present lines, I.Visible becomes true and G.Visible stays false from the designer. The menu shows nothing of G, so the click handler behind I, for example NumuneListesiMenuBtn_Click, can never run for that role. The permission was granted and then silently lost. The only workaround is to add a row for G as well. Nothing in the code enforces that, and nothing warns about it.

I want group visibility to follow from the final state of the group's contents when no row decides it. A row still wins wherever one exists. If a row says G is hidden, G stays hidden even when a child is allowed, because that is an explicit decision by whoever set the permissions. The existing rule that a visible group does not reveal its children also stays. Each child still needs its own row. The change only works upward, from child to parent.

To tell "hidden by a row" apart from "hidden by the designer", I record every element that a row matched in a HashSet of AccordionControlElement. I fill it inside the existing match branch, next to the Visible assignment, so it covers exactly the elements the loop already decides. Whether the row said true or false doesn't matter for membership. Being in the set only means a row had the final say.

After all rows are applied, I walk the tree bottom-up from anaMenu.Elements, recursing through each element's Elements collection. The helper returns whether an element ends up visible. A group with no row is set to visible when any child returns true. Otherwise it is left alone, since I never hide anything the designer shows. Because the walk goes bottom-up, nested groups work too: a visible grandchild reveals its group, and that group then counts as a visible child of its own parent. What the helper returns is the element's own Visible value. So a group hidden by a row reports false and does not pull its parents into view.

I considered a second pass over the flat menuBasliklari list using each element's parent link. A flat list gives no order guarantee for nesting, though, and one pass might reveal a middle group only after its parent was already checked. The recursive walk settles every child before its parent by construction. It also needs only the Elements collections the accordion already exposes. I also considered revealing groups directly inside the row loop. But with several rows sharing a FORM_ADI, the last one decides. A child could be turned on and then off again by a later row, and a group revealed too early would stay wrongly visible. Doing it after the loop avoids that.

There are edge cases to cover. A row that matches a group by text and says false keeps the group hidden, whatever happens below it. A renamed group whose stored row no longer matches now counts as having no row, so it appears when an allowed child is inside it. I adjust the comment about renamed texts so it no longer claims the element always keeps its designer visibility. The user group, visible in the designer, is unaffected because the walk never sets anything to false. Groups with no visible content keep their designer state, so a role with no rows still sees only the user group. The role id is still read from YetkiKontrol.kullaniciRolId, and the query is unchanged.

Here is a second example. G holds a subgroup S, and S holds item J. The only row is for J, with GOREBILIR true. Today, J is visible while S and G stay hidden. With the new lines, J returns true, so S is shown and returns true, and then G is shown. Now add a row for G with GOREBILIR false. G is in the set, so it stays hidden, while S and J become visible underneath it but stay unreachable. That matches the explicit denial.

Nothing outside yetkiKontrolu changes. Load still calls it after menuBasliklari is filled. The public properties the login form sets are untouched, and so are the click handlers. The summary comment on yetkiKontrolu needs updating, because it currently says an element with no row always keeps its designer visibility.

A test should pin down three cases. An allowed item with no row for its group makes the group visible. An explicit false row on a group keeps it hidden despite an allowed child. A two-level nesting reveals both ancestors. It should also check that a role with no rows leaves every group at its designer visibility.

@@ -77,11 +77,13 @@
         }
 
         /// <summary>
-        /// Matches permission rows to menu elements by display text. An element with no matching
-        /// row keeps its designer visibility, which is hidden for every group and item except the
-        /// user group and its account item. If several rows share a FORM_ADI, the last one
-        /// processed decides. A visible group does not reveal its children; each child needs its
-        /// own row.
+        /// Matches permission rows to menu elements by display text. An item with no matching row
+        /// keeps its designer visibility, which is hidden for every group and item except the
+        /// user group and its account item. A group with no matching row keeps its designer
+        /// visibility too, unless something under it ends up visible; then it is shown so the
+        /// allowed item can be reached. A group hidden by its own row stays hidden. If several
+        /// rows share a FORM_ADI, the last one processed decides. A visible group does not reveal
+        /// its children; each child needs its own row.
         /// </summary>
         void yetkiKontrolu()
         {
@@ -92,15 +94,21 @@
 
             yetkiliMenuler = sorgu.ToList();
 
+            // Elements whose visibility a permission row decided; groups in this set are never
+            // revealed on behalf of their children.
+            HashSet<AccordionControlElement> yetkiIleBelirlenenler = new HashSet<AccordionControlElement>();
+
             foreach (var item in yetkiliMenuler)
             {
                 // Every element is scanned for every row, and the text comparison is exact and
                 // case-sensitive. A renamed menu text therefore no longer matches its stored row,
-                // and that element stays at its designer visibility.
+                // and that element is treated as if it had no row.
                 for (int i = 0; i < menuBasliklari.Count; i++)
                 {
                     if (item.FORM_ADI == menuBasliklari[i].Text)
                     {
+                        yetkiIleBelirlenenler.Add(menuBasliklari[i]);
+
                         // Comparing with true means any value other than true, including null if
                         // the column allows it, hides the element.
                         if (item.GOREBILIR == true)
@@ -114,6 +122,38 @@
                     }
                 }
             }
+
+            // Runs after every row is applied, so each child already has its final visibility
+            // when its group is checked.
+            foreach (AccordionControlElement ustEleman in anaMenu.Elements)
+            {
+                ustGruplariGoster(ustEleman, yetkiIleBelirlenenler);
+            }
+        }
+
+        /// <summary>
+        /// Walks the menu tree bottom-up and returns whether the element ends up visible. A group
+        /// that no permission row decided is shown when at least one of its children is visible,
+        /// so an allowed item is never left inside a hidden group. A group that a row hid stays
+        /// hidden and does not reveal its own parent. Nothing is ever hidden here.
+        /// </summary>
+        bool ustGruplariGoster(AccordionControlElement eleman, HashSet<AccordionControlElement> yetkiIleBelirlenenler)
+        {
+            bool altElemanGorunur = false;
+            foreach (AccordionControlElement altEleman in eleman.Elements)
+            {
+                if (ustGruplariGoster(altEleman, yetkiIleBelirlenenler))
+                {
+                    altElemanGorunur = true;
+                }
+            }
+
+            if (altElemanGorunur && !yetkiIleBelirlenenler.Contains(eleman))
+            {
+                eleman.Visible = true;
+            }
+
+            return eleman.Visible;
         }
 
 
